The drive-mode property asks the camera once which drive modes it offers and reuses that answer for the lifetime of the object. Cameras change their offered modes when the mode dial or the drive mode itself changes. After that, valid choices are refused and stale ones are shown. A failed first query is worse: the list stays frozen at "Single" for good. After a write, Value reports the requested mode even if the camera never applied it. The offered modes should follow the camera, and Value should reflect the mode the camera actually uses.

Right now the offered drive modes are read from the camera exactly once. `CurrentValuePairs` returns `_cache` as soon as it holds anything. The first call always fills it, because an empty SDK answer is replaced by a single Single entry and then assigned to `_cache`. The field comment says outright that the list is never cleared. Both later refresh points are therefore no-ops. The `CurrentValuePairs()` call in `Download` only matters the first time. The one after `UploadPropertyValueToCamera` in the setter carries a comment admitting it returns the cached list without asking the camera.

That would be fine if a camera's drive-mode description were fixed, but it is not. The modes a body offers depend on its shooting mode, and sometimes on the drive mode currently selected. Because the whole point of this class is to translate between the camera's codes and labels and to refuse codes the camera does not offer, a stale list directly breaks its own validation.

Take one example. At the first download the camera offers Single and Continuous. The user then turns the dial to a mode where HighSpeed is also offered, and the application calls `Download` again and sets Value to the HighSpeed label. Today `key` is the HighSpeed code and it is not the sentinel. The label is not empty and it differs from the current one. But `CurrentValuePairs()` still returns the two cached entries, so `!Any(...)` is true and the write is aborted with the unable-to-set message, although the camera would accept it. The opposite case also happens: a mode the camera has stopped offering still passes the check and gets uploaded.

Now a second example. The description query comes back with nothing usable the first time, perhaps because the camera is busy. The fallback adds Single, and the following `if (_values.Count > 0)` always passes, so `_cache` becomes that one-entry list forever. From then on every attempt to set any other mode fails the membership check for the life of the object, whatever the camera reports later.

The third weakness is in the setter's tail. After the upload it assigns `_value = key` unconditionally, so Value reports the requested mode. If the camera silently keeps its previous drive mode, the UI shows something that is not true until the next `Download`.

I want the option list to be re-read whenever it may have changed: on every `Download`, and after every upload. I don't want a time-based expiry or a refresh on every access. `Download` is already the point where the application asks the camera for fresh state, so tying the list to it fits the existing lifecycle. An upload is the one moment where this class itself knows the camera's state has just changed. Re-querying on every `CurrentValuePairs` call would also work, but the setter calls it during validation. A plain read of the options would then cost an SDK round trip every time for no benefit between downloads.

So I replace `_cache` with a `_valuesStale` flag over the existing `_values` list. The constructor starts it as true. `Download` sets it before calling `CurrentValuePairs`, so that call now really does re-query, and I rewrite the comment there. The setter sets it right after the upload. `CurrentValuePairs` returns `_values` directly while the flag is clear. Otherwise it queries into a local list, strips "Unknown", and, if anything remains, stores it and clears the flag. Querying into a local list instead of straight into `_values` keeps the previous answer intact until the new one is complete.

The empty-answer fallback changes in two ways. First, the guess is no longer treated as a real answer. The fallback list is stored in `_values` so callers still always get a non-empty list, but the flag stays set, so the next call asks the camera again. Second, I prefer the camera's current mode over Single when `_value` maps to a known label other than the sentinel. I look that up with `FirstOrDefault` on `valuemapping`, requiring the key to equal `_value` and not be `uint.MaxValue`. A default pair has a null label, which is how I detect "not found" and fall back to Single as before. Offering the mode the camera is actually in is more honest than inventing Single when the camera may be in Continuous. Because it is the current mode, the setter's `value == Value` check refuses it anyway, so the fallback still blocks writes until the camera answers properly. `System.Linq` is already imported, so no new using is needed.

For the read-back after an upload I use the same `DownloadPropertyValueFromCamera(PropID, 0, out ...)` call that `Download` uses, with a local `applied` variable. I deliberately do not assign the result to `err` or touch `isSupported`. Those describe the last full download, and one failed confirmation read should not mark the property unsupported. If the read succeeds, `_value` becomes `applied`. If `applied` differs from `key`, I log the same unable-to-set message the setter already uses, since from the user's point of view the write failed. If the read fails, I fall back to today's behaviour and keep `key`, because that is the best available guess. I also skip the immediate option refresh in that case, since the camera is evidently not answering. The flag is already set, so the next access retries.

On success I still call `CurrentValuePairs()` after the upload. Now it genuinely refreshes the list right away, so whatever the UI asks for next matches the mode just applied.

Several things stay as they are. The validation order and the rule that only a real change is logged both stay. So do the sentinel handling of "Unknown", the `Startup` recording in `Download`, and the signature of the protected override. `CameraModel` only constructs the property with `new PropertyDriveMode(this)` and registers it, and the constructor signature does not change. The file's header comment described the once-only cache, so I rewrite it to say the list is re-read on each download and after each upload, and that the setter reads the code back.

Some edge cases. Before the first download `_value` is whatever the field defaults to. The fallback only uses it if that code happens to be a known mapping entry, otherwise Single, and either way the list is temporary. If a caller asks for the options several times while the camera keeps returning nothing, each call re-queries. That is the price of not freezing a bad answer, and I think it is acceptable. When the camera returns only "Unknown" codes, the list ends up empty after `RemoveByValue`, and that is handled by the same fallback path.

With the new code, the first example works. The second `Download` marks the list stale and re-reads it with HighSpeed included, so the membership check passes and the upload goes through. The read-back then returns the HighSpeed code, so Value reports HighSpeed and nothing is logged. In the second example the fallback holds the current mode (or Single) only until the next call, which asks the camera again and picks up the real list once it responds.

A test with a fake SDK layer should pin down several behaviours. A second `Download` picks up a changed description. An empty first description is not kept once the camera later answers. The fallback prefers the current known mode over Single. After a write the camera ignores, Value reports the code read back and the unable-to-set message is logged. After a write whose confirmation read fails, Value reports the requested mode.

@@ -1,10 +1,11 @@
 /*
  * Wraps the camera's drive-mode setting (property 0x401), translating between raw codes and
  * localized labels. Download reads the current code, records a startup value the first time a read
- * succeeds, sets support from the SDK result and fills the option list. The setter checks the
- * requested label against the mapping and the camera's offered options before uploading it. The
- * option list is fetched from the camera once and then served from an in-memory cache for the life
- * of the object.
+ * succeeds, sets support from the SDK result and re-reads the option list. The setter checks the
+ * requested label against the mapping and the camera's offered options before uploading it, then
+ * reads the code back so Value reflects what the camera actually applied. The option list is
+ * fetched again on every download and after every upload, because the modes a camera offers depend
+ * on its current shooting mode and drive mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,16 @@
         private uint _value;
         private List<KeyValuePair<uint, string>> _values;
         /// <summary>
-        /// Once filled, this list is never cleared here, so later calls do not re-query the
-        /// camera's allowed modes.
+        /// Set when _values may no longer match what the camera offers, so the next call to
+        /// CurrentValuePairs queries the camera again instead of returning the stored list.
         /// </summary>
-        private List<KeyValuePair<uint, string>> _cache;
+        private bool _valuesStale;
 
         public PropertyDriveMode(CameraModel cameramodel)
             : base(cameramodel, Prop, false)
         {
             _values = new List<KeyValuePair<uint, string>>();
-            _cache = new List<KeyValuePair<uint, string>>();
+            _valuesStale = true;
         }
 
         public override void Download()
@@ -44,7 +45,8 @@
                 if (Startup.Equals(SystemText.Message_NotSupported))
                     Startup = Value;
             isSupported = err.Equals((uint) ErrorCodeENUM.EDS_ERR_OK);
-            // Called for its side effect of filling _cache on first download.
+            // The offered modes follow the camera's shooting mode, so every download re-reads them.
+            _valuesStale = true;
             CurrentValuePairs();
         }
 
@@ -74,12 +76,24 @@
                 }
 
                 UploadPropertyValueToCamera(PropID, 0, key);
-                // With _cache already filled this returns the cached list without asking the
-                // camera again.
+                // Selecting a drive mode can change which modes the camera offers next.
+                _valuesStale = true;
+
+                // The code is read back instead of assuming the upload took effect, so Value
+                // reports the mode the camera actually uses.
+                uint applied;
+                var readErr = DownloadPropertyValueFromCamera(PropID, 0, out applied);
+                if (!readErr.Equals((uint) ErrorCodeENUM.EDS_ERR_OK))
+                {
+                    // Without a confirmed read the requested mode is the best available guess.
+                    _value = key;
+                    return;
+                }
+
+                _value = applied;
+                if (applied != key) Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
+                // Refreshes the offered modes right away so they match the mode just applied.
                 CurrentValuePairs();
-                // The local code is updated after the upload so Value then reports the requested
-                // mode.
-                _value = key;
             }
         }
 
@@ -113,15 +127,26 @@
 
         protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
         {
-            // Cached results short-circuit the SDK query entirely.
-            if (_cache.Count > 0) return _cache;
-            DownloadPropertyDescValuesFromCamera(PropID, valuemapping, out _values);
-            _values.RemoveByValue("Unknown");
-            // Falling back to Single guarantees a non-empty list, so the next check always passes
-            // and the first call always fills _cache.
-            if (_values.Count == 0) _values.Add(new KeyValuePair<uint, string>((uint) PropertyDriveModeENUM.Single, SystemText.Value_DriveModeSingle));
-            if (_values.Count > 0)
-                _cache = _values;
+            // A fresh list is served as is until a download or an upload marks it stale.
+            if (!_valuesStale) return _values;
+            List<KeyValuePair<uint, string>> offered;
+            DownloadPropertyDescValuesFromCamera(PropID, valuemapping, out offered);
+            offered.RemoveByValue("Unknown");
+            if (offered.Count > 0)
+            {
+                _values = offered;
+                _valuesStale = false;
+                return _values;
+            }
+
+            // The camera offered nothing usable. The current mode, when it is a known one, is the
+            // most honest single option and Single is the last resort. The list stays stale so the
+            // next call asks the camera again instead of keeping this guess.
+            var current = valuemapping.FirstOrDefault(kvp => kvp.Key == _value && kvp.Key != uint.MaxValue);
+            offered.Add(current.Value != null
+                ? current
+                : new KeyValuePair<uint, string>((uint) PropertyDriveModeENUM.Single, SystemText.Value_DriveModeSingle));
+            _values = offered;
             return _values;
         }
     }
